The reward tests mostly see each screen in a single situation. The login reward check reads only four of its seven rows and only for day 3, the timed reward screen is always opened with no cooldown running, daily goals are only seen half way, and gift codes are tried with a single typed form each for valid and empty input. A mistake at the first or last day, on reopening during a cooldown, at zero or full progress, or with plain or partly coloured codes would go unnoticed. Please cover those situations and keep every existing check.

The common weakness in these tests is that each screen is fed one fixed set of server replies and judged on that set alone. That proves the main flow works, but it leaves the places where reward logic usually breaks, the edges of a range and the states a player returns to, without any check. I want each screen opened in the situations next to the ones it already sees.

The login reward is the clearest case. The test waits until the list has seven children and then takes only the first four, and its own comment admits that only the first four of the seven rows are checked. With day 3 it expects two claimed rows, one claimable and one upcoming. If rows five to seven read as claimable, or carried no text at all, the present assertion would still pass.

So the first step is to compare all seven labels there. The expected list becomes two `signin_stateed`, one `signin_stateok` and four `signin_statewill`. I write those out literally rather than compute them, because this is the main flow and a reader should see the whole row of states at a glance. The first four values are the same as before, so nothing the test demands today is given up.

Day 3 also sits comfortably in the middle, so an off-by-one at either end could hide behind it. On day 1 there is no claimed row at all: the expectation is one `signin_stateok` followed by six `signin_statewill`. On day 7 there is no upcoming row: six `signin_stateed` and then one `signin_stateok`. Today neither reply is ever sent to the window, so neither row pattern is ever compared with anything.

The third situation for that window is a player who has already claimed today. The `LogIned` flag on `BenefitModule` decides this, so a case with day 3 and the flag set expects three `signin_stateed` and four `signin_statewill`. This is the expectation I am least sure of. It assumes that the window consults the flag when it fills the labels and that the detail reply does not reset it, which is probably so but still has to be checked by running it.

These three cases share everything but two values, so a theory with a day and a flag fits better than three near copies. The expectation follows a short rule: days before today are claimed, today depends on the flag, later days are upcoming. I set the flag explicitly after `Boot` in every case, so no case inherits it from an earlier one. The test also asserts that no `CMD_BENEFIT_LOGINCS` goes out, because merely looking at the window must not claim anything.

The timed reward has a similar blind spot. The info reply in `J39_NewReward` carries a `m_dwCoolDown` of 0, so the window always starts in the ready state. A player who closes the window and comes back minutes later gets an info reply with a running cooldown instead, and that is a different way into the waiting state from pressing the button. If the info handler ignored the field, the button would look ready while the server still counted down.

For that I boot with a cooldown of 600 in the info reply and wait until the button label starts with `00:09:5`. Waiting on the label is safer than sleeping for a fixed second, since the reply has to arrive and the first tick has to pass before the text leaves ten minutes. The prefix leaves about ten seconds of slack, so the match is not tied to one exact frame. I then click, wait two seconds, and expect no `CMD_NEW_AWARD_GETCS` and a disabled `UIImageButton`. I still script a reply to the get request, so that a wrongly sent one gets an ordinary answer and the failure shows up in the assertion about requests rather than as a missing reply.

Daily goals are currently fed an activity of 45, with quest 1 done once out of one and quest 2 done once out of three. Zero and full are the values where formatting and clamping tend to go wrong, and neither is sent for the activity. With 0, 0 and 0 the new expectation is `0/100`, `0/1` and `0/3`; with 100, 1 and 3 it is `100/100`, `1/1` and `3/3`. A label that went blank at zero would pass unnoticed today and fail in the first of these.

In the same replies I send four awards, 30, 60, 80 and 100, and expect all four activity labels to be filled in that order. I keep three quests in the reply, matching the number the existing data uses, and read only the first two progress labels. The third quest is there to keep the page the same size, so I make no claim about its text. Quests one and two are either both untouched or both finished in each case, which keeps the expectation independent of any ordering by completion.

The gift code test types one form only, the code wrapped whole in colour markup with a trailing space. That is the hard form, but the ordinary one, a bare `ABCD-1234`, is never typed, and neither is markup that covers only part of the code. A stripping routine that expected the closing tag at the end would handle `[ff0000]ABCD-1234[-] ` and still mangle `[ff0000]ABCD[-]-1234`. I turn the test into a theory with all three, and since every form reduces to the same code, the checks after the submit click apply unchanged to each.

The opposite test, where only symbols are typed, gets the same treatment. Its present input is `[00ff00][-] `. I add a lone closing tag and a nested pair of colours, because a stripper that removes just one pair would leave something behind in the nested case and send it as a code. All three should end in the `chat_empty` bubble. I leave out a leading space, since the type command separates its arguments with spaces and I would be testing that parsing rather than the screen.

I considered extending the existing flows instead, for example by reopening the timed reward at the end of its test. Separate cases are better here, because a failure then names the situation directly and each one starts from its own `Boot`. The replies are built by joining the varying numbers into the verbatim strings, since an interpolated string would need every brace of the JSON doubled. One thing to check when running the theories is that `Boot` clears old message bubbles; otherwise a bubble from one case could satisfy the next.

The header comment also needs care. It says every test clicks paths after opening its block, which does not hold for cases that only read labels. I reword it to say that clicking happens where the case needs it, and explain the two naming styles, so that the next person knows where another state belongs. The statement that only the `LogIned` flag is altered among shared settings remains true, because the new cases touch nothing else static.

@@ -1,8 +1,11 @@
 /*
  * Exercises the reward screens: sign-in, login reward, timed new reward, daily goals and gift
  * codes. Each test boots with a script mapping request types to replies and opens one UI block by
- * name. It then clicks paths under "UI Root/Default/" and checks the labels, the requests captured
- * in _server.Requests, and the message bubbles. No test depends on another, and none alter shared
+ * name. It then works on paths under "UI Root/Default/", clicking them where the case needs it, and
+ * checks the labels, the requests captured in _server.Requests, and the message bubbles. The
+ * J-numbered tests walk a screen through its main flow; the tests with descriptive names open it in
+ * another state that the server or the player can put it in.
+ * No test depends on another, and none alter shared
  * static settings other than BenefitModule's LogIned flag.
  */
 using System.Linq;
@@ -55,9 +58,10 @@
         Transform list = Player.Find("UI Root/Default/LogInRewardUI/List").transform;
         Until(() => list.childCount == 7);
         // With m_dwDay 3, the first two days read as claimed, the third as claimable and the
-        // fourth as upcoming. Only the first four of the seven rows are checked.
-        Assert.Equal(new[] { "signin_stateed", "signin_stateed", "signin_stateok", "signin_statewill" },
-            list.Cast<Transform>().Take(4).Select(t => t.Find("BtnLabel").GetComponent<UILabel>().text));
+        // remaining four as upcoming.
+        Assert.Equal(new[] { "signin_stateed", "signin_stateed", "signin_stateok", "signin_statewill",
+                "signin_statewill", "signin_statewill", "signin_statewill" },
+            list.Cast<Transform>().Select(t => t.Find("BtnLabel").GetComponent<UILabel>().text));
         Assert.Equal("sp", list.GetChild(2).Find("Objts1").GetComponent<UISprite>().spriteName);
 
         // Clicking the third row's button claims the day. The window closes once the result-0
@@ -66,6 +70,27 @@
         Until(() => !MainUI.Instance.GetUIBlock("LogInRewardUI").Opened);
         Assert.Single(_server.Requests.OfType<CMD_BENEFIT_LOGINCS>());
         Assert.True(UIMsgCenter.IsTextInBubble("signin_loginsuccess"));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(7, false)]
+    [InlineData(3, true)]
+    public void LogInReward_LabelsFollowDay(int day, bool logIned)
+    {
+        Boot(@"{ 'CMD_BENEFIT_DETAILCS': [ { 'class': 'CMD_BENEFIT_DETAILSC', 'fields': { 'm_dwDay': " + day + @" } } ] }");
+        BenefitModule.Instance.LogIned = logIned;
+        Player.Execute("open LogInRewardUI");
+        Transform list = Player.Find("UI Root/Default/LogInRewardUI/List").transform;
+        Until(() => list.childCount == 7);
+        // Days before today are claimed and later ones upcoming. Today is claimable until LogIned
+        // says that its reward has been taken.
+        string[] expected = Enumerable.Range(1, 7).Select(d =>
+            d < day || (d == day && logIned) ? "signin_stateed" :
+            d == day ? "signin_stateok" : "signin_statewill").ToArray();
+        Assert.Equal(expected, list.Cast<Transform>().Select(t => t.Find("BtnLabel").GetComponent<UILabel>().text));
+        // Looking at the window claims nothing.
+        Assert.Empty(_server.Requests.OfType<CMD_BENEFIT_LOGINCS>());
     }
 
     [Fact]
@@ -96,6 +121,26 @@
         Assert.Single(_server.Requests.OfType<CMD_NEW_AWARD_GETCS>());
         Assert.False(Player.Find(path + "Button").GetComponent<UIImageButton>().enabled);
         Player.Execute("click " + path + "BtnClose");
+    }
+
+    [Fact]
+    public void NewReward_OpenedDuringCooldown_SendsNothing()
+    {
+        Boot(@"{ 'CMD_NEW_AWARD_INFOCS': [ { 'class': 'CMD_NEW_AWARD_INFOSC', 'fields': { 'm_cResult': 1, 'm_dwCoolDown': 600,
+              'm_stReward': [ { 'm_bType': 1, 'm_nID': 201, 'm_nVal': 3 } ] } } ],
+            'CMD_NEW_AWARD_GETCS': [ { 'class': 'CMD_NEW_AWARD_GETSC', 'fields': { 'm_cResult': 1, 'm_dwCoolDown': 600,
+              'm_stReward': [ { 'm_bType': 1, 'm_nID': 301, 'm_nVal': 1 } ] } } ] }");
+        Player.Execute("open NewRewardUI");
+        string button = "UI Root/Default/NewRewardUI/Button";
+        // The cooldown comes with the info reply here, so the countdown runs without any click.
+        Until(() => Player.Find(button).GetComponent<UILabel>().text.StartsWith("00:09:5"));
+
+        // The get request has a reply scripted, so a click that wrongly gets through is caught by
+        // the request check and not by a missing reply.
+        Player.Execute("click " + button);
+        Player.Execute("wait 2");
+        Assert.Empty(_server.Requests.OfType<CMD_NEW_AWARD_GETCS>());
+        Assert.False(Player.Find(button).GetComponent<UIImageButton>().enabled);
     }
 
     [Fact]
@@ -120,15 +165,39 @@
         Assert.True(MainUI.Instance.GetUIBlock("Tavern").Opened);
     }
 
-    [Fact]
-    public void J41_GiftCode()
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(100, 1, 3)]
+    public void DailyGoal_EmptyAndFullProgress(int enliven, int first, int second)
+    {
+        Boot(@"{ 'CMD_ENLIVEN_QUEST_QUERYCS': [ { 'class': 'CMD_ENLIVEN_QUEST_QUERYSC', 'fields': { 'm_uiEnlivenValue': " + enliven + @",
+              'm_stQuest': [ { 'm_uiID': 1, 'm_uiCompNums': 1, 'm_uiHasCompNums': " + first + @" },
+                { 'm_uiID': 2, 'm_uiCompNums': 3, 'm_uiHasCompNums': " + second + @" }, { 'm_uiID': 3, 'm_uiCompNums': 1 } ],
+              'm_stAward': [ { 'm_uiID': 1, 'm_uiAwardValue': 30 }, { 'm_uiID': 2, 'm_uiAwardValue': 60 },
+                { 'm_uiID': 3, 'm_uiAwardValue': 80 }, { 'm_uiID': 4, 'm_uiAwardValue': 100 } ] } } ] }");
+        Player.Execute("open DailyGoalUI");
+        DailyGoalUI view = Player.Find("UI Root/Default/DailyGoalUI/").GetComponent<DailyGoalUI>();
+        Until(() => view.Pages.CellCount == 3);
+        // Zero is written out like any other count, and four awards fill all four activity labels.
+        Assert.Equal(enliven + "/100", view.EnlivenLabel.text);
+        Assert.Equal(new[] { first + "/1", second + "/3" },
+            Enumerable.Range(0, 2).Select(i => view.Pages.GetCell(i).ProgressLabel.text));
+        Assert.Equal(new[] { "30", "60", "80", "100" },
+            view.ActivityLabels.GetComponentsInChildren<UILabel>().Select(l => l.text));
+    }
+
+    [Theory]
+    [InlineData("ABCD-1234")]
+    [InlineData("[ff0000]ABCD-1234[-] ")]
+    [InlineData("[ff0000]ABCD[-]-1234")]
+    public void J41_GiftCode(string typed)
     {
         Boot("{ 'CMD_GIFTCODECS': [ { 'class': 'CMD_GIFTCODESC' } ] }");
         Player.Execute("open GiftCode");
         string path = "UI Root/Default/GiftCode/";
-        // The typed text wraps the code in colour markup and ends with a space. The command
-        // returns null on success.
-        Assert.Null(Player.Execute("type " + path + "inputCode [ff0000]ABCD-1234[-] "));
+        // The code is typed bare, wrapped whole in colour markup with a space at the end, and with
+        // markup around its first part only. The command returns null on success.
+        Assert.Null(Player.Execute("type " + path + "inputCode " + typed));
         Player.Execute("click " + path + "BtnSubmit");
 
         CMD_GIFTCODECS request = Request<CMD_GIFTCODECS>();
@@ -140,14 +209,17 @@
         Assert.False(MainUI.Instance.GetUIBlock("GiftCode").Opened);
     }
 
-    [Fact]
-    public void GiftCode_OnlySymbols_SendsNothing()
+    [Theory]
+    [InlineData("[00ff00][-] ")]
+    [InlineData("[-]")]
+    [InlineData("[ff0000][00ff00][-][-]")]
+    public void GiftCode_OnlySymbols_SendsNothing(string typed)
     {
         Boot("{ 'CMD_GIFTCODECS': [ { 'class': 'CMD_GIFTCODESC' } ] }");
         Player.Execute("open GiftCode");
-        // Markup with no content reduces to an empty code, which shows the "chat_empty" bubble
-        // instead of sending a request.
-        Player.Execute("type UI Root/Default/GiftCode/inputCode [00ff00][-] ");
+        // Markup with no content, nested or not, reduces to an empty code, which shows the
+        // "chat_empty" bubble instead of sending a request.
+        Player.Execute("type UI Root/Default/GiftCode/inputCode " + typed);
         Player.Execute("click UI Root/Default/GiftCode/BtnSubmit");
 
         Assert.True(UIMsgCenter.IsTextInBubble("chat_empty"));
